The DrawMesh block has to run every frame for its mesh to stay on screen, yet each call does its input work twice: all nine inputs are read to queue the draw, then read again to fill the outputs. Scenes with many of these blocks pay for that on every frame. Please make a call fetch each input only once and keep the pass-through free of new garbage. The outputs should carry exactly the values used for the draw, even if an input changes during the call. Casting rules, output order and trigger order should stay as they are.

The In method is the whole cost of this block, and it is a per-frame cost by nature. Its own comment says the mesh is queued for this frame, so a graph that wants the mesh to stay visible has to call In again on the next frame. Whatever In wastes is multiplied by the frame rate and by the number of such blocks in the scene.

Today In reads the Value of each input inside the DrawMesh argument list, casts it and passes it on. Once the draw is queued, it goes back and reads the Value of each input a second time to fill the matching output. That makes eighteen reads for nine pieces of data, and nothing between the two rounds is meant to alter them.

How expensive one read is depends on how Variable implements Value, which still has to be checked. It is a member access on another object at the least, and probably does more when the variable is linked to others in a graph. Either way the second round buys nothing, since the block already had every value in hand when it made the draw.

The fix is to take each input into a local at the start of In and use that local both for the draw and for the output. Nine reads replace eighteen, and the nine writes stay as they are. I do not expect a dramatic gain from a single block; this is a steady saving on a path that runs constantly, and it costs nothing in clarity.

The type of those locals matters more than it seems. The present code casts Value to a class such as Mesh in one place and to int, bool and Matrix4x4 in others, so Value is handed over as an object. Five of the nine inputs are value types: the matrix, the layer, the submesh index and the two shadow flags. They arrive boxed.

The obvious tidy version would declare typed locals, an int for the layer and a Matrix4x4 for the matrix, and assign those to the outputs. That would be a step backwards. Writing a typed value into an object property boxes it afresh, so every call would allocate five small objects, the matrix one holding sixteen floats. The present code avoids this because it forwards the object it read, and I want to keep that property.

So the locals are plain objects, and the casts stay in the DrawMesh argument list. The unboxed copy goes to the engine while the original box goes to the output. Because someone could later "clean up" those locals into typed ones, I put a short comment on each of the five value-type outputs saying that it receives the box read from its input, and another beside the locals giving the reason.

I also considered remembering the unboxed matrix between calls and reusing it while the input still holds the same box. I rejected that. A box can be altered in place through reflection, in which case the block would draw a stale transform, and the block would hold on to objects from earlier frames. Skipping an output write when the output already holds the same object is tempting too, but a write may have effects of its own in Variable, so all nine writes remain unconditional.

A plain example: layerIn holds 8, submeshIndexIn holds 1, castShadowsIn holds true and the rest are valid. Under the present code layerIn is read for the draw, which uses layer 8, and read again so that layerOut becomes 8. With the new code it is read once, the draw uses layer 8 and layerOut receives that same boxed 8. The visible result is identical, with half the reads.

There is one case where the result differs, and it is worth being open about. Suppose a graph has the same Variable serving as both layerOut and submeshIndexIn, again with layer 8 and submesh 1. Today the draw uses submesh 1, then the write to layerOut puts 8 into the shared variable, and the later second read makes submeshIndexOut 8. With the values held from the start, submeshIndexOut becomes 1, the submesh that was actually drawn.

The same applies to any input whose Value gives a different answer on a second read. Today the output could disagree with what was drawn; afterwards it cannot. The header comment describes the outputs as unchanged copies of the inputs, so I regard this as the block keeping its stated promise. I reword that header so it says the inputs are read once and that the outputs get the values used for the draw.

Failures stay nearly the same. The casts still run from left to right in the argument list, so a wrong type or an empty value-type input throws the same exception from the same argument as before. An exception there still precedes every output write and both trigger calls. The only shift is that all nine reads now come before the first cast, so if an input Variable is itself missing while an earlier input holds the wrong type, the missing one surfaces first. A block in that state fails in both versions.

Order after the draw does not move either. Outputs are written from mesh through receiveShadows in the present sequence, and ActivateTrigger and ActivateCustomTriggers follow once all nine are set, so downstream work still sees a complete set. Null camera and null property block keep going through as null, because casting a null object to a class gives null and the local simply carries it to the output.

A test should pin three things. First, a call with valid inputs reads each Value exactly once, if Variable can be observed that way. Second, each of the five value-type outputs holds the same object reference as its input, which guards against a return of boxing. Third, the shared-variable case with layer 8 and submesh 1 leaves 1 in submeshIndexOut. A fourth check, that an empty matrix input throws and leaves the outputs untouched, would confirm that the failure behaviour has survived.

@@ -1,7 +1,8 @@
 /*
  * Wraps the nine-argument, matrix-based Graphics.DrawMesh overload with shadow flags as a visual
- * logic block. Calling In casts all nine inputs and queues the mesh for rendering this frame. It
- * then copies each input unchanged to its output and fires the standard and custom triggers.
+ * logic block. Calling In reads each of the nine inputs once, casts them and queues the mesh for
+ * rendering this frame. It then hands the values used for the draw to the outputs, without boxing
+ * any of them again, and fires the standard and custom triggers.
  * OnInitializeDefaultData registers the Exit trigger.
  */
 #pragma warning disable 109
@@ -51,6 +52,10 @@
 		/// </summary>
 		public global::Obvobex.Elrivik.Runtime.Variable matrixIn;
 		
+		/// <summary>
+		/// Receives the boxed matrix read from matrixIn, not a new box, so that passing it on every
+		/// frame allocates nothing.
+		/// </summary>
 		public global::Obvobex.Elrivik.Runtime.Variable matrixOut;
 		
 		[global::Obvobex.Elrivik.Runtime.ParameterAttribute(VariableType.Input, typeof(global::UnityEngine.Material), Name="material")]
@@ -64,6 +69,9 @@
 		/// </summary>
 		public global::Obvobex.Elrivik.Runtime.Variable layerIn;
 		
+		/// <summary>
+		/// Receives the boxed int read from layerIn, not a new box.
+		/// </summary>
 		public global::Obvobex.Elrivik.Runtime.Variable layerOut;
 		
 		/// <summary>
@@ -78,6 +86,9 @@
 		/// </summary>
 		public global::Obvobex.Elrivik.Runtime.Variable submeshIndexIn;
 		
+		/// <summary>
+		/// Receives the boxed int read from submeshIndexIn, not a new box.
+		/// </summary>
 		public global::Obvobex.Elrivik.Runtime.Variable submeshIndexOut;
 		
 		/// <summary>
@@ -95,6 +106,9 @@
 		[global::Obvobex.Elrivik.Runtime.ParameterAttribute(VariableType.Input, typeof(global::System.Boolean), Name="castShadows")]
 		public global::Obvobex.Elrivik.Runtime.Variable castShadowsIn;
 		
+		/// <summary>
+		/// Receives the boxed bool read from castShadowsIn, not a new box.
+		/// </summary>
 		[global::Obvobex.Elrivik.Runtime.ParameterAttribute(VariableType.Output, typeof(global::System.Boolean), Name="castShadows")]
 		public global::Obvobex.Elrivik.Runtime.Variable castShadowsOut;
 		
@@ -104,6 +118,9 @@
 		[global::Obvobex.Elrivik.Runtime.ParameterAttribute(VariableType.Input, typeof(global::System.Boolean), Name="receiveShadows")]
 		public global::Obvobex.Elrivik.Runtime.Variable receiveShadowsIn;
 		
+		/// <summary>
+		/// Receives the boxed bool read from receiveShadowsIn, not a new box.
+		/// </summary>
 		[global::Obvobex.Elrivik.Runtime.ParameterAttribute(VariableType.Output, typeof(global::System.Boolean), Name="receiveShadows")]
 		public global::Obvobex.Elrivik.Runtime.Variable receiveShadowsOut;
 		
@@ -115,22 +132,44 @@
 		[global::Obvobex.Elrivik.Runtime.EntryTriggerAttribute()]
 		public void In()
 		{
+			// This runs every frame for a mesh that stays visible, so each input is read only once.
+			// The locals are objects on purpose: typed locals would box the matrix, the two ints and
+			// the two bools again when they are written to the outputs.
+			object mesh = this.meshIn.Value;
+			object matrix = this.matrixIn.Value;
+			object material = this.materialIn.Value;
+			object layer = this.layerIn.Value;
+			object camera = this.cameraIn.Value;
+			object submeshIndex = this.submeshIndexIn.Value;
+			object properties = this.propertiesIn.Value;
+			object castShadows = this.castShadowsIn.Value;
+			object receiveShadows = this.receiveShadowsIn.Value;
 			// The two bools follow the property block as castShadows then receiveShadows. No input
 			// is converted, so each must already hold the parameter's type, and empty value-type
-			// inputs throw. Any exception leaves the outputs unchanged and fires no trigger. On
+			// inputs throw. Any exception here leaves the outputs unchanged and fires no trigger. On
 			// success the mesh is queued for this frame, not drawn immediately.
-			UnityEngine.Graphics.DrawMesh(((UnityEngine.Mesh)(this.meshIn.Value)), ((UnityEngine.Matrix4x4)(this.matrixIn.Value)), ((UnityEngine.Material)(this.materialIn.Value)), ((int)(this.layerIn.Value)), ((UnityEngine.Camera)(this.cameraIn.Value)), ((int)(this.submeshIndexIn.Value)), ((UnityEngine.MaterialPropertyBlock)(this.propertiesIn.Value)), ((bool)(this.castShadowsIn.Value)), ((bool)(this.receiveShadowsIn.Value)));
+			UnityEngine.Graphics.DrawMesh(
+				((UnityEngine.Mesh)(mesh)),
+				((UnityEngine.Matrix4x4)(matrix)),
+				((UnityEngine.Material)(material)),
+				((int)(layer)),
+				((UnityEngine.Camera)(camera)),
+				((int)(submeshIndex)),
+				((UnityEngine.MaterialPropertyBlock)(properties)),
+				((bool)(castShadows)),
+				((bool)(receiveShadows)));
 			// Pass-through outputs, all written before either trigger call so that downstream work
-			// sees this call's values.
-			this.meshOut.Value = this.meshIn.Value;
-			this.matrixOut.Value = this.matrixIn.Value;
-			this.materialOut.Value = this.materialIn.Value;
-			this.layerOut.Value = this.layerIn.Value;
-			this.cameraOut.Value = this.cameraIn.Value;
-			this.submeshIndexOut.Value = this.submeshIndexIn.Value;
-			this.propertiesOut.Value = this.propertiesIn.Value;
-			this.castShadowsOut.Value = this.castShadowsIn.Value;
-			this.receiveShadowsOut.Value = this.receiveShadowsIn.Value;
+			// sees this call's values. They carry what was drawn, even if an input has changed since
+			// it was read.
+			this.meshOut.Value = mesh;
+			this.matrixOut.Value = matrix;
+			this.materialOut.Value = material;
+			this.layerOut.Value = layer;
+			this.cameraOut.Value = camera;
+			this.submeshIndexOut.Value = submeshIndex;
+			this.propertiesOut.Value = properties;
+			this.castShadowsOut.Value = castShadows;
+			this.receiveShadowsOut.Value = receiveShadows;
 			this.ActivateTrigger();
 			this.ActivateCustomTriggers();
 		}
